The join command only looks for an https link in the appointment body. Many invitations put the meeting link in the Location field instead. For those appointments the join button stays disabled and joining does nothing, even though the link is right there. Joining should fall back to the first https link in the location when the body has none. Appointments whose body already holds a link should keep opening that same link.

Today GetJoinLink takes the inspector's current item and returns null if it is not an AppointmentItem. Otherwise it runs the JoinLink pattern, which is https:// followed by non-space characters, over item.Body and returns the first match. Both IsJoinAllowed and JoinMeeting rest on that one method. The ribbon enables the join control from IsJoinAllowed and opens whatever JoinMeeting finds, so any appointment whose link lives only in the location is treated as having no meeting to join at all.

I want the body to stay the first place searched. That keeps every appointment that works today opening exactly the link it opens now. The location is consulted only when the body yields nothing. I could search the location first, since it is often the more deliberate place for a join link. But that would silently change which link opens for appointments that carry links in both places, and nobody has asked for that. A plain fallback with the null-coalescing operator expresses the order directly.

The matching moves into a small static helper that takes a string. The same pattern then applies to both fields without repeating the Match and Success handling. The helper has to tolerate null or empty text. A blank Location may well come back as null from the interop layer, and Regex.Match throws ArgumentNullException on null. The same guard also covers an empty body, which the present code would pass straight to Match. In that case the new code returns null where the old code could throw. I consider that part of making the lookup work across both fields, not a separate change. The header comment says joining opens the first https link in the body, and that sentence needs the fallback added so it stays true.

For example, take a body of "Agenda attached" and a location of "Room 4" followed by an https link. The present code matches nothing in the body, so IsJoinAllowed is false and JoinMeeting returns early. With the fallback, the body still gives null, the location gives the link, IsJoinAllowed becomes true and JoinMeeting opens it. Now take a body holding one https link and a location holding another. Both before and after, the body's link is returned and the location is never read. An appointment with no https link in either field still gives null.

Tests should pin down three cases: the body-only case unchanged, the location-only case newly allowed, and precedence of the body when both hold links. A location that is null or empty must not throw. No caller needs to change, because the public surface (IsJoinAllowed and JoinMeeting) keeps its signatures and only finds links in more appointments.

@@ -4,7 +4,7 @@
  * close the wrapper unhooks, leaves the list and deletes its task pane. The pane is built on the
  * first request to show it and bound to the inspector's appointment, and each change of its
  * visibility refreshes the ribbon toggle. Joining opens the first https link in the appointment
- * body.
+ * body, or, when the body has none, the first https link in its location.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -120,7 +120,18 @@
             var item = _Inspector.CurrentItem as AppointmentItem;
             if (item == null)
                 return null;
-            Match link = JoinLink.Match(item.Body);
+            // The body is searched first so that a link found there today is still the one
+            // opened; many invitations carry the join link only in the location, so that is
+            // searched next.
+            return FindJoinLink(item.Body) ?? FindJoinLink(item.Location);
+        }
+
+        private static string FindJoinLink(string text)
+        {
+            // An empty body or location may read as null, which Regex.Match does not accept.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Match link = JoinLink.Match(text);
             return link.Success ? link.Value : null;
         }
 
